The volume converter and the connection-image converter only work when the binding source has exactly the right boxed type. VolumeIconConverter unboxes its value as a double, so a volume bound from an int, long, float or decimal property throws InvalidCastException, and the icon, percentage text or player volume never appears. ConnectImgConverter unboxes as int, so a client-type code held in a long or a double throws as well. Both converters should accept any numeric source and give the same results they give today for double and int sources. CheckConverter already tolerates mixed numeric types, and these two should behave the same way.

Today VolumeIconConverter reads its bound value with a direct unboxing cast, `(double)value`, in every branch except "MaxOrBack". A C# unboxing cast has to name the exact type that was boxed. A boxed int cannot be unboxed as double, even though int widens to double implicitly. So any source that is not a double throws InvalidCastException inside Convert: an int volume in a view model, a float from an audio API, or a decimal. WPF does not catch that; an exception thrown from a converter's Convert method surfaces as a run-time error. The mute or sound icon vanishes, the percentage text stays empty, and the media volume is never set. The comment above the switch even admits that a bound int throws.

ConnectImgConverter has the same weakness with `int type = (int)value;`. The comment there says it only accepts a boxed int or an int-based enum. ClientType is probably an int-backed enum, so a property typed as ClientType works. A code that arrives as a long, a short or a double does not. CheckConverter in the same file already avoids the problem by parsing the value's text as a double and truncating. That shows the intended convention: any number is accepted and truncated to an int code.

I want both converters to go through System.Convert. It accepts any IConvertible source, including all numeric primitives, decimal, numeric strings and enums. I have to write System.Convert in full. Each class declares its own method named Convert, and inside the class that method group hides the System.Convert type, so a bare `Convert.ToDouble` would not compile. I pass CultureInfo.InvariantCulture so that numeric text parses the same way whatever the machine's culture is. For the numeric primitives the provider makes no difference.

For VolumeIconConverter I add one private static helper, ToVolume, that returns `System.Convert.ToDouble(value, CultureInfo.InvariantCulture)`. Every volume branch then calls it instead of unboxing: the hover, pressed and normal icons, the percentage text and the media volume. The helper keeps the five call sites identical. I could convert once before the switch and store the result. But "MaxOrBack" expects a bool, and converting it eagerly would run a conversion that branch never uses. Converting per branch leaves "MaxOrBack" untouched. It still unboxes as bool, as before.

The percentage text currently unboxes twice, once for the comparison and once for the string. I read it once into a local `percent` through `(int)ToVolume(value)`. The truncating cast stays, so the documented results still hold: 57.8 gives "57%", 120 gives "100%", and -3.2 gives "-3%". The hover comment about 0.4 showing the sound icon while the text reads "0%" also stays true, because the mute test is still an exact comparison against 0.

For ConnectImgConverter I use `(int)System.Convert.ToDouble(value, CultureInfo.InvariantCulture)` rather than System.Convert.ToInt32. ToInt32 rounds a double to the nearest integer, so 2.7 would become 3. CheckConverter truncates, so 2.7 becomes 2, and matching that keeps the two status converters consistent. A boxed ClientType still works: enums implement IConvertible and convert through their underlying value. An int source gives exactly the code it held, so every current Image, Sender and Receiver result is unchanged.

Some examples. Under "MediaVolume" a boxed int 75 currently throws InvalidCastException and the player volume is never set. With the helper it gives 0.75, the same as a boxed double 75.0 gives today. Under "HoverImage" a boxed int 0 currently throws. With the helper it returns the Mute_Hover image. For ConnectImgConverter, a boxed long holding the LINUX code currently throws in the unboxing. With the change it returns the "sendscreen" image under "Image" and Visible under "Sender".

Some inputs behave differently afterwards, and I should name them. A numeric string such as "57.8" under "VolumeText" used to throw InvalidCastException and now gives "57%". Text that is not a number now throws FormatException instead of InvalidCastException. An object that does not implement IConvertible still throws InvalidCastException. A true bool bound to an icon branch now converts to 1 and shows the sound icon where it used to throw. That is a wrong binding either way, and I accept the more forgiving result. A null value still returns null before any conversion, in both converters.

Double sources keep their exact results. ToDouble on a boxed double returns the same value, so no existing double binding changes anywhere in VolumeIconConverter. NaN behaves as before: it is not equal to 0 and shows the sound icon, and in the percentage branch the truncating cast meets NaN just as it did.

I also have to correct the comments that the change makes false. The note above the VolumeIconConverter switch claimed that a bound int throws InvalidCastException. It now has to say that the volume branches accept any numeric or numeric-text source and that "MaxOrBack" still expects a bool. The ConnectImgConverter comment claimed that a long or a double throws. It now has to describe the conversion and its truncation. The comments about 0–100 scaling, truncation and the exact-zero mute test remain accurate as written.

Nothing else in the file needs to change. CultureInfo is already imported through System.Globalization, so the helper needs no new using directive. Class names, method signatures and parameter strings stay the same, so XAML that names these converters keeps working. ConvertBack still throws NotImplementedException in both classes.

A test should pin down several cases. An int 0 under "HoverImage", "PressedImage" and the default branch gives the mute images. An int 57 under "VolumeText" gives "57%" and an int 150 gives "100%". An int 75 under "MediaVolume" gives 0.75, a double 57.8 still gives "57%", and "MaxOrBack" with true still gives the ExitFull text. For ConnectImgConverter, a boxed ClientType, an int and a long carrying the same code all give the same image and visibility. A double such as 2.7 should behave like 2, matching CheckConverter.

@@ -319,9 +319,10 @@
                 return null;
             }
 
-            // The unboxing only accepts a boxed int (or an int-based enum). A boxed long or double
-            // throws.
-            int type = (int)value;
+            // Any numeric source is accepted: a boxed int, an int-based enum, a long, a short or a
+            // double. Like CheckConverter, fractional values are truncated, so 2.7 reads as 2.
+            // System.Convert is named in full because this class's own Convert method hides it.
+            int type = (int)System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
             switch ((string)parameter)
             {
                 case "Image":
@@ -683,20 +684,30 @@
     /// </summary>
     class VolumeIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads the bound volume as a double whatever numeric type the source uses. System.Convert
+        /// is named in full because this class's own Convert method hides it.
+        /// </summary>
+        private static double ToVolume(object value)
+        {
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
             {
                 return null;
             }
-            // Most branches unbox the value as double, so a bound int throws InvalidCastException.
-            // "MaxOrBack" expects a bool instead.
+            // The volume branches read the value through ToVolume, so an int, long, float, decimal
+            // or numeric text source works as well as a double. Text that is not a number throws
+            // FormatException. "MaxOrBack" expects a bool instead.
             switch ((string)parameter)
             {
                 case "HoverImage":
                     // Only an exact 0 counts as muted. A volume of 0.4 shows the sound icon, even
                     // though "VolumeText" shows it as "0%".
-                    if ((double)value == 0)
+                    if (ToVolume(value) == 0)
                     {
                         return ImageResFileHelper.GetSvgImage("Mute_Hover");
                     }
@@ -705,7 +716,7 @@
                         return ImageResFileHelper.GetSvgImage("Voice_Hover");
                     }
                 case "PressedImage":
-                    if ((double)value == 0)
+                    if (ToVolume(value) == 0)
                     {
                         return ImageResFileHelper.GetSvgImage("Mute_Press");
                     }
@@ -717,19 +728,20 @@
                     // Truncates toward zero and caps the text at 100. For example, 57.8 gives
                     // "57%" and 120 gives "100%". Values below zero are not clamped, so -3.2 gives
                     // "-3%".
-                    if ((int)(double)value >= 100)
+                    int percent = (int)ToVolume(value);
+                    if (percent >= 100)
                     {
                         return "100%";
                     }
                     else
                     {
-                        return ((int)(double)value).ToString() + "%";
+                        return percent.ToString() + "%";
                     }
                 // Scales a 0–100 slider value to the 0–1 range a media volume uses, so 75 becomes
                 // 0.75. Out-of-range inputs are passed through unclamped.
                 case "MediaVolume":
                     {
-                        return ((double)value) / 100;
+                        return ToVolume(value) / 100;
                     }
                 // A true flag means the window is already full screen, so the caption offers to
                 // exit full screen.
@@ -747,7 +759,7 @@
                 // A null or unrecognized parameter shows the normal mute or sound icon, using the
                 // same exact-zero test as the hover and pressed icons.
                 default:
-                    if ((double)value == 0)
+                    if (ToVolume(value) == 0)
                     {
                         return ImageResFileHelper.GetSvgImage("Mute_Normal");
                     }
